The status icon's flash and pulse animations are started by quoting coroutine names as text, so a misspelling or rename compiles cleanly and fails only when an icon is shown. The pulse also keeps going by launching a new copy of itself after every cycle, which hides the fact that it is an endless repeat, and the active-or-wait check before a flash is written out twice. Please make the animation start-up and repetition plain to read and checked by the compiler wherever the engine permits. Timing, colours and the public methods must stay exactly as they are.

Three coroutine habits here make simple behaviour harder to follow than it needs to be. ShowIcon and CheckToDoFlash both start the flash with StartCoroutine("DoFlash"), DoFlash hands over with StartCoroutine("DoPulse"), and DoPulse ends by starting "DoPulse" again. In every case the target is a string, so the compiler has no opinion on whether it exists. If somebody renames DoPulse and misses one literal, the project still builds, and the mistake appears only when one of the four pulsing types finishes its flash.

The cure for the strings is the overload that takes an IEnumerator. Calling DoFlash() or DoPulse() and passing the result to StartCoroutine makes the reference an ordinary method call, so a wrong name is a build error and a search for usages finds it. Neither coroutine takes arguments, so nothing else about the call has to change. The engine runs a coroutine started this way up to its first yield straight away, just as it does for one started by name.

DoPulse deserves more than a new call form. It fades white to red, fades back, and then starts a fresh copy of itself as its last act. That is a loop spelled as a chain of coroutines, and a reader has to reach the final statement to learn that the method never really finishes. Writing StartCoroutine(DoPulse()) there would satisfy the compiler but keep the disguise. Wrapping the two fades in while (true) says at the top what the method is, and a single coroutine then lives for as long as the icon pulses.

The obvious worry with while (true) is a loop that never gives control back and freezes the game. That cannot happen here, because each inner for begins with t at 0, which is below 1, so each fade reaches its yield return null at least once per pass. This holds even when Time.deltaTime is 0: t then stops growing and the coroutine sits in one fade, yielding every frame, exactly as it does today.

To check the timing I take a steady Time.deltaTime of 0.125. Then t steps by 0.25, and each fade draws four frames, at 0, 0.25, 0.5 and 0.75. The rise ends with green and blue at 0.25. The fall lerps from the current colour, so those channels read 0.25, 0.4375, 0.71875 and 0.9296875. On the ninth frame the present code leaves the second for, starts a new DoPulse, and that copy immediately paints white at t equal to 0. With the loop, control returns to the top in that same ninth frame and paints the same white. The sequence is identical; the only difference is that ten cycles use one coroutine where they now use ten.

The other duplication is in ShowIcon, whose last block is the same test as the body of CheckToDoFlash: if the object is active in the hierarchy, start the flash, otherwise Invoke CheckToDoFlash after 1f. I would have ShowIcon simply call CheckToDoFlash. For an active icon, both forms start DoFlash within the ShowIcon call. For an inactive one, both schedule the next check one second later. This also leaves one place that starts the flash and one that schedules the retry, so the two can no longer drift apart.

One string remains on purpose. Invoke accepts only a method name, so the retry inside CheckToDoFlash still has to quote its own. The nameof operator would let the compiler verify it, but it needs C# 6, and whether the project's compiler setting allows that would have to be checked first. Replacing the retry with a waiting coroutine is not an option, since the retry exists precisely because a coroutine cannot be started on an inactive GameObject. With ShowIcon calling the method directly, the literal at least sits inside the very method it names.

There is one trap in moving away from names: StopCoroutine with a string stops only coroutines that were started by string. Hide relies on StopAllCoroutines, as the DoPulse summary says, and that stops them however they were started. Any outside code that stops "DoFlash" or "DoPulse" by name would lose its effect; there is probably none, but a quick search should confirm it. StatIconManager drives these icons through ShowIcon, Hide, isShowing and thisType, and those keep their shape.

Some comments have to follow the code. The DoPulse summary speaks of a fresh copy, and the remark in Hide calls DoPulse self-restarting; both become wrong. The CheckToDoFlash summary should say that it may start the flash at once, now that ShowIcon enters through it. In DoFlash, the handover to DoPulse sits unindented under its if, so I would give it braces while its argument changes.

A play-mode test should pin down what must not move. A HUNGRY icon should still be changing colour well after its flash has ended, and a DEO icon should have settled on white. Hiding a pulsing icon should leave it white on later frames. An icon shown while inactive and then activated should begin its flash at the next one-second check.

@@ -300,28 +300,21 @@
         
         // Starts from white, the colour both coroutines fade back to.
         theImage.color = Color.white;
-        // A coroutine cannot be started on an inactive GameObject. When the icon is inactive in
-        // the hierarchy, the flash is deferred to CheckToDoFlash instead.
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine("DoFlash");
-        }
-        else
-        {
-            Invoke("CheckToDoFlash", 1f);
-        }
+        // A coroutine cannot be started on an inactive GameObject. CheckToDoFlash starts the flash
+        // now if the icon is active in the hierarchy, and otherwise keeps checking until it is.
+        CheckToDoFlash();
         
     }
 
     /// <summary>
-    /// Checks once a second until the GameObject is active, then starts the flash. It reschedules
-    /// itself for as long as the object stays inactive.
+    /// Starts the flash at once if the GameObject is active, and otherwise checks again after a
+    /// second. It reschedules itself for as long as the object stays inactive.
     /// </summary>
     void CheckToDoFlash()
     {
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine("DoFlash");
+            StartCoroutine(DoFlash());
         }
         else
         {
@@ -330,27 +323,29 @@
     }
 
     /// <summary>
-    /// Each loop lasts about 0.5 s because t grows by twice the frame time. The image fades white
-    /// to red, then back, and the coroutine starts a fresh copy of itself. Only StopAllCoroutines
+    /// Each fade lasts about 0.5 s because t grows by twice the frame time. The image fades white
+    /// to red, then back, over and over. The outer loop has no exit of its own; StopAllCoroutines
     /// in Hide ends the cycle.
     /// </summary>
     IEnumerator DoPulse()
     {
         Color returnColour = Color.white;
-        for (float t = 0f; t < 1; t += Time.deltaTime * 2f)
-        {
-            theImage.color = Color.Lerp(returnColour, Color.red, t);
-            yield return null;
-        }
-        for (float t = 0f; t < 1; t += Time.deltaTime * 2f)
-        {
-            // Lerping from the current colour rather than from red means each frame closes a
-            // fraction t of the remaining gap. The colour therefore nears white faster than a
-            // straight fade would.
-            theImage.color = Color.Lerp(theImage.color, returnColour, t);
-            yield return null;
-        }
-        StartCoroutine("DoPulse");
+        while (true)
+        {
+            for (float t = 0f; t < 1; t += Time.deltaTime * 2f)
+            {
+                theImage.color = Color.Lerp(returnColour, Color.red, t);
+                yield return null;
+            }
+            for (float t = 0f; t < 1; t += Time.deltaTime * 2f)
+            {
+                // Lerping from the current colour rather than from red means each frame closes a
+                // fraction t of the remaining gap. The colour therefore nears white faster than a
+                // straight fade would.
+                theImage.color = Color.Lerp(theImage.color, returnColour, t);
+                yield return null;
+            }
+        }
     }
 
     /// <summary>
@@ -398,7 +393,9 @@
         if (gameObject.activeInHierarchy)
         {
             if(thisType == STAT_TYPE.BRAIN_DRAIN || thisType == STAT_TYPE.RAIN || thisType == STAT_TYPE.EXPOSED || thisType == STAT_TYPE.HUNGRY)
-            StartCoroutine("DoPulse");
+            {
+                StartCoroutine(DoPulse());
+            }
         }
     }
 
@@ -494,7 +491,7 @@
             StatIconManager.instance.periodDone = false;
         }
 
-        // Resets the icon to idle and white, then stops DoFlash or the self-restarting DoPulse.
+        // Resets the icon to idle and white, then stops DoFlash or the endless loop in DoPulse.
         // The white reset is needed because stopping a coroutine mid-fade would otherwise leave
         // the image tinted.
         thisType = STAT_TYPE.NOTHING;
